Calling Register on the lab range repository item registers the editor twice, because simply touching the type has already registered it. The editor should be registered once per process however often Register is called, with later calls doing nothing, so the editor list never receives repeated entries.

The static constructor calls Register so that the editor is known before any repository item exists, and Register is also public, with a summary saying it is what allows design-time placement. The two paths collide. Since the class declares an explicit static constructor, the first outside call to Register makes the runtime run that constructor first, which goes through Register and calls Editors.Add; then the body of the outside call runs and calls Editors.Add again with a fresh EditorClassInfo under the same name.

Take a program whose first contact with the type is one call to Register. Under the present lines Add is reached twice, and a second explicit call makes it three. With a private static flag checked at the top of Register, the constructor's pass finds it false, sets it and adds the entry; the explicit call finds it true and returns. Add is reached once in both cases. Creating an instance without calling Register reaches Add once before and after.

I could drop the call from the static constructor, but then an item created without an explicit Register would have no registration, which is exactly what that constructor guards against. Looking the name up in the editor list is another option, but it would silently skip our registration if some other type had taken the same name. A flag records only what this class has done, which is the question being asked. No lock is needed: other threads wait until the static constructor finishes, and by then the flag is set.

One consequence is worth stating: if something removes the entry from the editor list, calling Register again no longer puts it back. I doubt anything relies on that, but it is probably worth a quick search. A test should call Register twice and check that the editor list holds exactly one entry named by EditorName. It should also check that merely constructing the item leaves one entry.

@@ -21,13 +21,19 @@
         public const string EditorName = "LabRangeEditNew";
 
         /// <summary>
+        /// True once this class has added its editor to the registered editors.
+        /// </summary>
+        private static bool registered;
+
+        /// <summary>
         /// Initializes static members of the <see cref="RepositoryItemLabRangeLabRangeEditNewEdit"/> 
         /// class.
         /// </summary>
         static RepositoryItemLabRangeLabRangeEditNewEdit()
         {
             // Registering here ensures the editor is known before any instance of this repository
-            // item is created.
+            // item is created. It also runs before the body of any outside call to Register, so
+            // such a call finds the editor already registered.
             Register();
         }
 
@@ -71,10 +77,20 @@
 
         /// <summary>
         /// Registers the <see cref="LabRangeEdit"/> as a custom editor allowing
-        /// its placement on a form at design-time.
+        /// its placement on a form at design-time. Only the first call registers the editor;
+        /// later calls do nothing.
         /// </summary>
         public static void Register()
         {
+            // The static constructor and the designer both come through here, but the editor must
+            // be added only once.
+            if (registered)
+            {
+                return;
+            }
+
+            registered = true;
+
             // Registers the editor.  Passes in a reference to the type of the custom editor,
             // and the type of the repository editor.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
